The three product queries, Sfe_StockProductoConsultas, Sfe_StockProductoIngresosConsultas and StockProductoConsultas, always load every row the procedure returns. A search box or preview that needs only a handful of matches still pays for the whole catalogue, and has no way of knowing that it is showing part of a longer result. Let callers of the repository class ask these three queries, under the same names, for at most a given number of rows and learn whether more were available. A maximum below one should be rejected. Existing calls must keep returning the complete list.

The three product queries share one reading pattern: they execute a reader with CommandBehavior.CloseConnection, loop while reader.Read() returns true, and add one mapped object to the list on each pass. Nothing in that loop can end it early. The caller chooses pOpciones, pActivo and pBusqueda, and pBusqueda defaults to an empty string, so a call that leaves it out probably asks for everything the option covers. How many objects are then built depends entirely on what the procedure sends.

That suits a caller who needs the full set, but not one who shows a short list of matches while somebody types. Such a caller can trim the list afterwards, yet by then every row has crossed the network and become a DTO. Trimming does at least reveal that rows were dropped, but only because the expensive part has already been done. What I want is for the query itself to stop early and still give that answer.

The stored procedure looks like the natural place for a limit, but I don't want to go there. The queries call procedures such as [COI].[StockProductoConsultas] by name, and sending an extra parameter to a procedure that doesn't declare it would fail every call, including the ones that work today. Stopping on the client needs nothing from the database. It doesn't save the server the work of starting the query, but it does save the transfer and mapping of the rows nobody wants.

Adding another optional parameter to the present signatures is also tempting. I prefer separate overloads, because the current signatures are what compiled callers bind to, and the class probably satisfies an interface with exactly those shapes. An extra optional parameter would stop the method from matching such a contract. With overloads, the three-argument form stays as it is and simply forwards to the longer one. The new form is therefore available to code that holds the repository class itself; exposing it through an interface would be a separate decision.

The longer overload takes pMaximo and an out parameter, pHayMas. I want the flag because a list of exactly pMaximo items is ambiguous on its own: it may be the whole answer or only the beginning of it. A screen can use the flag to suggest a narrower search. Returning a wrapper object would carry the same information, but it would introduce a result type for these methods alone, while the out parameter keeps the familiar List return type.

To fill in the flag honestly, the loop has to try one row beyond the limit. LeerFilas calls reader.Read() first and then compares the list's count with pMaximo. If the list is already full and a row has arrived, there are more rows, so the flag becomes true and the loop ends. If Read() returns false, the flag stays false. The surplus row is never handed to the mapper, so a NULL in one of its string columns can't spoil a result that doesn't include it.

Take a search that matches five products. At present Sfe_StockProductoConsultas(1, true, "pan") reads and maps all five and returns five items. The same call does exactly that afterwards, because it forwards with SinLimite. With a pMaximo of 3, the new overload maps three rows, sees the fourth arrive, and returns three items with pHayMas set to true.

The boundary case is the one I would most easily get wrong. With the same five matches and a pMaximo of 5, the fifth row is read while the list holds four items, so it is added. The next Read() returns false, and the caller gets five items with pHayMas false. Setting the flag as soon as the count reaches the limit would claim more rows where none exist. With no matches at all, the result is an empty list and false.

Breaking out of the loop isn't quite enough. Disposing a SqlDataReader that still has pending rows makes the client work through the rest of the result, which would throw away much of the benefit on a large catalogue. LeerFilas therefore calls command.Cancel() before leaving the loop, while the reader is still open. The surrounding using then disposes the reader, and CloseConnection releases the connection as it does now. Cancel runs only when a surplus row was actually seen, so a complete read is never cancelled. These procedures are probably pure reads; if one of them does work after its select, that is worth checking before the limit is used with it.

For the existing methods I need a value that means no limit. I use int.MaxValue, named SinLimite, instead of giving zero a special meaning. The loop then has a single comparison and no second mode, and no realistic list will ever reach that count. It also means zero doesn't quietly turn into everything, which would be a nasty surprise for a caller whose page size was never set.

A pMaximo of 0 or less is a mistake by the caller, so ValidarMaximo throws ArgumentOutOfRangeException naming the parameter. It runs before CreateCommand, so a bad limit costs no database work and the exception reaches the caller with its own type. The forwarding methods always pass SinLimite and can never trigger it, so no current call gains a new failure.

The reading loop now lives in one generic helper that receives the command, the reader, the list, the mapper and the limit. Repeating the count check, the flag and the cancellation in three loops would invite one of them to drift. I pass in the list each query already creates, which leaves the rest of each method alone, and the mapper as a Func, since the only thing that differs between the three loops is which mapping method they call. The element type is inferred from the list.

I limit this to product lookups. Rows that feed a sales total are another matter, because a truncated report looks complete while its sums are wrong. StockProductoConsultas deserves a similar warning: its summary says it fills the same DTO type the bulk price and active-flag updates send back, so a cut list covers only some of the products. Its new summary says so. The header comment also needs care, since it claims that query methods map every row, which is no longer true of the limited form.

Tests should run each of the three queries against a known set of rows and check limits just below, equal to and just above the number of matches, looking at both the list and pHayMas. They should confirm that the short form still returns everything in the same order as before, and that the limited form returns the first rows of that order. A limit of 0 and one of -1 should both throw ArgumentOutOfRangeException. Finally, it is worth checking that the connection ends up closed after a read that was cut short, because that path is new.

@@ -1,7 +1,9 @@
 /*
  * Queries and bulk-updates stock products through SQL Server stored procedures. Query methods
  * build a command through the inherited CreateCommand with the same three parameters, then map
- * every row by ordinal into a list. They close the connection and rewrap any failure. Write
+ * every row by ordinal into a list. The three product queries also have an overload that stops
+ * after a maximum number of rows and reports whether more were available. Once the command
+ * exists, query methods close the connection and rewrap any failure. Write
  * methods serialize an entity list to JSON and pass it, with an option number, to an inherited
  * repository helper. Single-record writes go to [COI].[Sfe_StockProductoInsertUpdate]. All bulk
  * ("Masivo") writes share [COI].[StockProductoMasivoInsertUpdate], where the option number (1 to
@@ -27,6 +29,20 @@
         /// </summary>
         public List<StockProductoDto> Sfe_StockProductoConsultas(int pOpciones, bool pActivo, string pBusqueda = "")
         {
+            bool hayMas;
+            return Sfe_StockProductoConsultas(pOpciones, pActivo, pBusqueda, SinLimite, out hayMas);
+        }
+
+        /// <summary>
+        /// Same query, but returns at most pMaximo products, in the order the procedure sends them.
+        /// pHayMas is true when the procedure had at least one more row. A pMaximo below 1 throws
+        /// ArgumentOutOfRangeException before any command is created.
+        /// </summary>
+        public List<StockProductoDto> Sfe_StockProductoConsultas(int pOpciones, bool pActivo, string pBusqueda,
+            int pMaximo, out bool pHayMas)
+        {
+            ValidarMaximo(pMaximo);
+
             using (var command =
                 CreateCommand("[COI].[StockProductoConsultas]"))
             {
@@ -40,10 +56,7 @@
                     // the catch closes it explicitly when execution or mapping throws first.
                     using (var reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
                     {
-                        while (reader.Read())
-                        {
-                            list.Add(MapToStockProductoDto(reader));
-                        }
+                        pHayMas = LeerFilas(command, reader, list, MapToStockProductoDto, pMaximo);
                     }
 
                     return list;
@@ -62,6 +75,20 @@
         /// </summary>
         public List<StockProductoDto> Sfe_StockProductoIngresosConsultas(int pOpciones, bool pActivo, string pBusqueda = "")
         {
+            bool hayMas;
+            return Sfe_StockProductoIngresosConsultas(pOpciones, pActivo, pBusqueda, SinLimite, out hayMas);
+        }
+
+        /// <summary>
+        /// Same query and four-column layout, but returns at most pMaximo products. pHayMas is true
+        /// when the procedure had at least one more row. A pMaximo below 1 throws
+        /// ArgumentOutOfRangeException before any command is created.
+        /// </summary>
+        public List<StockProductoDto> Sfe_StockProductoIngresosConsultas(int pOpciones, bool pActivo, string pBusqueda,
+            int pMaximo, out bool pHayMas)
+        {
+            ValidarMaximo(pMaximo);
+
             using (var command =
                 CreateCommand("[COI].[StockProductoConsultas]"))
             {
@@ -73,10 +100,7 @@
                 {
                     using (var reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
                     {
-                        while (reader.Read())
-                        {
-                            list.Add(MapToStockProductoIngresosDto(reader));
-                        }
+                        pHayMas = LeerFilas(command, reader, list, MapToStockProductoIngresosDto, pMaximo);
                     }
 
                     return list;
@@ -96,6 +120,21 @@
         /// </summary>
         public List<StockProductoCargaMasivaDto> StockProductoConsultas(int pOpciones, bool pActivo, string pBusqueda = "")
         {
+            bool hayMas;
+            return StockProductoConsultas(pOpciones, pActivo, pBusqueda, SinLimite, out hayMas);
+        }
+
+        /// <summary>
+        /// Same query, but returns at most pMaximo products. When pHayMas is true the list is only
+        /// the first part of the result, so a bulk update built from it would not reach every
+        /// product. A pMaximo below 1 throws ArgumentOutOfRangeException before any command is
+        /// created.
+        /// </summary>
+        public List<StockProductoCargaMasivaDto> StockProductoConsultas(int pOpciones, bool pActivo, string pBusqueda,
+            int pMaximo, out bool pHayMas)
+        {
+            ValidarMaximo(pMaximo);
+
             using (var command =
                 CreateCommand("[COI].[StockProductoMasivoConsultas]"))
             {
@@ -107,10 +146,7 @@
                 {
                     using (var reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
                     {
-                        while (reader.Read())
-                        {
-                            list.Add(MapToStockProductoMasivoDto(reader));
-                        }
+                        pHayMas = LeerFilas(command, reader, list, MapToStockProductoMasivoDto, pMaximo);
                     }
 
                     return list;
@@ -394,6 +430,46 @@
         #endregion
 
         #region Metodos Privados
+        /// <summary>
+        /// Maximum used by the product queries that return every row.
+        /// </summary>
+        private const int SinLimite = int.MaxValue;
+
+        /// <summary>
+        /// Zero is rejected too, so an unset maximum is never taken to mean "all rows".
+        /// </summary>
+        private static void ValidarMaximo(int pMaximo)
+        {
+            if (pMaximo < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pMaximo), pMaximo,
+                    "La cantidad de filas debe ser mayor que cero.");
+            }
+        }
+
+        /// <summary>
+        /// Maps rows into pLista until the reader ends or pLista holds pMaximo items. Returns true
+        /// when a further row was available; that row is read but never mapped.
+        /// </summary>
+        private static bool LeerFilas<T>(SqlCommand command, SqlDataReader reader, List<T> pLista,
+            Func<SqlDataReader, T> pMapear, int pMaximo)
+        {
+            while (reader.Read())
+            {
+                if (pLista.Count == pMaximo)
+                {
+                    // Without Cancel, disposing the reader would still go through all the
+                    // remaining rows.
+                    command.Cancel();
+                    return true;
+                }
+
+                pLista.Add(pMapear(reader));
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Ordinals 1 and 2 are skipped, and every other DTO property keeps its default.
         /// </summary>
